A Slot gives no sign when its token is pulled out or put back. Callers must poll IsTokenPresent and compare the answers themselves. Even after the slot has been seen empty, Token keeps handing back the same wrapper that was built for the earlier token. The slot should report when a presence check finds the token gone or newly inserted, so hosts (including script callers) can react without keeping their own state. Once the slot is seen empty, the old wrapper should no longer be reused, so a newly inserted token gets a fresh one.

Right now IsTokenPresent is a thin pass-through: it returns Info.IsTokenPresent and keeps nothing about what it saw. The Info getter refreshes the cached SlotInfo on every read, so each call does reach the provider. The answer, however, is thrown away. A caller that wants to know the token was removed has to remember the previous answer and compare it with the next one.

The Token getter makes this worse in a quiet way. It checks presence and throws CKR_TOKEN_NOT_PRESENT when the slot is empty. Otherwise it lazily builds one Token and stores it in m_actualToken forever. Its own comment says the wrapper is reused even when the physical token is swapped. So a remove-and-reinsert cycle, even one the Slot itself watched through a failed Token access, ends with the caller getting the very same wrapper object back. Whatever that wrapper built for the earlier token is handed out again as if nothing had changed.

The slot already observes presence on every IsTokenPresent read. So I want to keep the last observed presence on the Slot and turn changes into two events: one when a check finds a token that was absent last time, and one when it finds the slot empty after a token was there. EventHandler comes from System, which is already imported, so no new using is needed. The class is marked ScriptableType, and plain EventHandler events are the shape that script hosting expects, so I stay with EventHandler and EventArgs.Empty rather than a custom args type.

For the stored state I use a nullable Boolean, m_lastPresence, that is null until the first check. Without that, a plain bool would start as false. The very first read on a slot that already holds a token would then look like an insertion and raise TokenInserted for a token that was there all along. With the null baseline, the first read only records the state, and events fire only on a real change between two observations.

The order inside the getter matters. I read the presence once into a local, copy the old value, and store the new one in m_lastPresence before raising anything. A handler will very likely call IsTokenPresent or Token again. Because the field already holds the new value, that nested read sees no change and does not raise a second event. Raising first and storing afterwards would let a handler trigger the same event again from inside itself.

Dropping the stale wrapper goes in the same place: whenever a check sees the slot empty, m_actualToken is set to null. The Token getter goes through IsTokenPresent before it throws. So an access that fails because the token is gone also clears the wrapper. The next access after reinsertion then builds a new Token. I clear on every absent read, not just on the transition. That costs nothing, and it also covers the very first check when the slot starts out empty.

Take the sequence present, absent, present, with Token read each time the token is there. Today the first and third reads return the same wrapper, call it A. The second read throws CKR_TOKEN_NOT_PRESENT, and no notification exists. With the new lines, the first read records true and raises nothing, and Token returns A. The second read records false, drops A, raises TokenRemoved, and Token still throws the same exception. The third read records true, raises TokenInserted, and Token builds and returns a new wrapper B.

A slot that stays occupied behaves exactly as before. Two OpenSession calls through Token use the same wrapper. IsTokenPresent returns the same boolean. Nothing is raised because the stored presence never changes. The existing test that reads slot.Token twice and checks IsTokenPresent is therefore unaffected. The constructor signature and SlotID stay as they are, so the code that builds slots by slot id and provider, and the code that reads token.Slot.SlotID, is untouched.

There is a limit I have to state honestly in the comments. Detection only happens when somebody reads IsTokenPresent, directly or through Token. A swap that completes between two reads looks like continuous presence, so no event fires and the wrapper is kept. Catching that would need a comparison of token identity, such as a serial number from TokenInfo, or the provider's slot event wait. I am not adding either here. The Token getter's comment must be rewritten because its current wording, that the wrapper is reused even across swaps, becomes only partly true. ToString reads Info directly, not IsTokenPresent, so it does not take part in detection, and I leave it alone.

For raising the events I add protected virtual OnTokenInserted and OnTokenRemoved methods. They copy the delegate to a local before the null check, the usual way, so an unsubscribe on another thread cannot null it out between check and call. Being virtual, a subclass can react without subscribing to itself. I keep them next to ToString near the bottom of the class so the public surface stays at the top.

I considered raising the events from the Info getter instead, since that is where the provider is queried. But Info is also read for the description and the removable flag, and mixing change detection into a general info refresh would spread the state handling. IsTokenPresent is the one place whose meaning is presence, and the Token getter already goes through it. Keeping the logic there makes the rule easy to state: any presence check may raise an event.

The IsTokenPresent documentation also needs a remarks section. Reading the property now has side effects: it may raise one of the two events and may discard the cached Token. Script callers especially should know that a plain property read can run their handlers synchronously.

A test should pin down that the first read raises nothing whatever the state is. It should check that an absent-then-present sequence raises exactly one TokenRemoved and one TokenInserted, in that order. It should confirm that Token after reinsertion returns a different object from before, while two reads with no absence in between return the same one. With a real SoftHSM slot removal is hard to simulate, so this probably needs a fake provider that flips the slot's token-present flag between calls. It should also check that a handler which reads IsTokenPresent again does not cause a second event.

@@ -15,6 +15,7 @@
         private Int32 m_slotId;                      // slot to use
         private SlotInfo m_slotInfo;                 // the actual slot info
         private Token m_actualToken;                 // the actual token
+        private Boolean? m_lastPresence;             // presence seen on the last check, null before the first
 
         /// <summary>
         /// Gets an instance of the <see cref="Jaldelio.NCryptoki.Slot"/> <see langword="class"/>.
@@ -26,6 +27,17 @@
             m_slotId = slotID;
             m_provider = cryptokimngd;
         }
+        /// <summary>
+        /// Occurs when a check of <see cref="Jaldelio.NCryptoki.Slot.IsTokenPresent"/> finds a token that was
+        /// absent on the previous check.
+        /// </summary>
+        public event EventHandler TokenInserted;
+        /// <summary>
+        /// Occurs when a check of <see cref="Jaldelio.NCryptoki.Slot.IsTokenPresent"/> finds no token where there
+        /// was one on the previous check. The <see cref="Jaldelio.NCryptoki.Token"/> handed out before is not
+        /// reused afterwards.
+        /// </summary>
+        public event EventHandler TokenRemoved;
         /// <summary>
         /// Gets the slot ID used by this slot.
         /// </summary>
@@ -67,8 +79,10 @@
                 if (!IsTokenPresent)
                     throw new CryptokiException(CryptokiException.CKR_TOKEN_NOT_PRESENT);
 
-                // The Token wrapper is created once and reused, even when the physical token is
-                // swapped; its own Info refreshes on each read.
+                // The Token wrapper is created once and reused while the token stays present; a
+                // presence check that finds the slot empty drops it, so a token inserted afterwards
+                // gets a new wrapper. A swap completed between two checks is not noticed. The
+                // wrapper's own Info refreshes on each read.
                 if (m_actualToken == null)
                     m_actualToken = new Token(this, m_provider);
 
@@ -79,11 +93,34 @@
         /// Checks if there's a valid token in the <see cref="Jaldelio.NCryptoki.Slot"/> and can be used. If it is 
         /// <see langword="true"/>, <see cref="Jaldelio.NCryptoki.Slot.Token"/> is a valid <see cref="Jaldelio.NCryptoki.Token"/>.
         /// </summary>
+        /// <remarks>
+        /// Each read compares the answer with the previous read and raises
+        /// <see cref="Jaldelio.NCryptoki.Slot.TokenInserted"/> or <see cref="Jaldelio.NCryptoki.Slot.TokenRemoved"/>
+        /// on a change. The first read only records the state. A read that finds the slot empty discards the
+        /// cached <see cref="Jaldelio.NCryptoki.Token"/>.
+        /// </remarks>
         public Boolean IsTokenPresent
         {
             get
             {
-                return Info.IsTokenPresent;
+                Boolean present = Info.IsTokenPresent;
+
+                // Store the new state before raising, so a handler reading it again sees no change.
+                Boolean? previous = m_lastPresence;
+                m_lastPresence = present;
+
+                if (!present)
+                    m_actualToken = null; // the physical token is gone, do not hand out its wrapper again
+
+                if (previous.HasValue && previous.Value != present)
+                {
+                    if (present)
+                        OnTokenInserted(EventArgs.Empty);
+                    else
+                        OnTokenRemoved(EventArgs.Empty);
+                }
+
+                return present;
             }
         }
         /// <summary>
@@ -114,6 +151,27 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="Jaldelio.NCryptoki.Slot.TokenInserted"/> event.
+        /// </summary>
+        /// <param name="e">the event data</param>
+        protected virtual void OnTokenInserted(EventArgs e)
+        {
+            EventHandler handler = TokenInserted;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
+        /// Raises the <see cref="Jaldelio.NCryptoki.Slot.TokenRemoved"/> event.
+        /// </summary>
+        /// <param name="e">the event data</param>
+        protected virtual void OnTokenRemoved(EventArgs e)
+        {
+            EventHandler handler = TokenRemoved;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Returns the description of the slot.
         /// </summary>
         /// <returns></returns>
